The HERO_TRAITS table is awkward to maintain. It is written slot by slot, and because a fresh int array is all 0, which means POISONOUS, every slot that offers nothing has to be set to NONE by hand. Forget one and a hero silently gets POISONOUS as a choice, with nothing to flag it. I want a table where an unlisted slot simply means no choice, and where each hero's levels can be read at a glance. The array must keep its name, shape and every current value, since the traits screen indexes it directly.

The static constructor allocates HERO_TRAITS as a 4 by 7 by 3 int array and then assigns all 84 slots one statement at a time. Of those statements, 56 put a real trait in place and 28 only write NONE. The 28 are there because of how the array starts out: the comment above the allocation says that a new int array is all 0, which is POISONOUS, so each empty slot has to be overwritten explicitly.

That makes the safe state something the author has to remember. POISONOUS is a valid trait id, so a slot left at 0 is indistinguishable from a deliberate choice. The same comment says POISONOUS appears in no slot, so any place where it turned up would be a mistake, yet neither the compiler nor the runtime would object.

The table as it stands is complete. I go through each hero and level and find every one of the three slots assigned, so no wrong value is being served today. The weakness is in what happens the next time someone changes the table, and in how hard it is to check such a change across well over a hundred lines.

A concrete case is hero 3 at level 5. Three statements produce METICULOUS, NONE, NONE there. If the last of them were missing, slot [3, 5, 2] would keep 0 and the level would read METICULOUS, NONE, POISONOUS. With the new form the level is a single row, SetChoices(3, 5, METICULOUS), and the two slots it doesn't mention are already NONE, so the result is METICULOUS, NONE, NONE with nothing left to forget.

The cause is the initial value, so that is where I start. Right after the allocation, three nested loops set every slot to NONE, taking their bounds from GetLength on the array itself instead of repeating 4, 7 and 3. If the array ever grows by a hero or a level, the fill follows along. From then on a level with no row at all is simply empty, which is the harmless reading.

Filling alone would already let me drop the 28 NONE assignments, but the rest would still be spread over one statement per slot, with the hero, level and choice indices typed out each time. Typing a choice index by hand is its own small trap: repeating an index overwrites one trait and leaves another slot unset. So I also want one row per hero level, with the choices in order and their position implied by where they stand in the row.

A small private helper, SetChoices, does that. It takes the hero, the level and a params list of trait ids and writes them from choice 0 upwards. It assumes the fill has already happened and touches only the slots it is given. That division keeps the helper to a single loop, and it means the NONE default lives in exactly one place.

I considered having the helper pad the remainder of its row with NONE and skipping the fill. That would cover a short row, but a level that nobody wrote a row for would still be 0 in all three slots, which is the very failure I want to rule out, only three times over. Filling first covers both cases.

The other obvious form is a nested array initializer. C# wants a rectangular initializer to be complete, so every empty slot would again have to be spelled NONE, and hero 3 would be mostly NONE entries. A jagged array would allow short rows, but it would change the type of HERO_TRAITS. The traits screen reads it as HERO_TRAITS[hero, col, row] and passes the value to GetTrait, so the rectangular int[,,] has to stay.

Order within a row matters, since the third index is the position on offer and saved games may well depend on it, though that would need checking. I therefore carry the traits over in exactly their present order. Hero 0 at level 0 is SHIELDMASTER, QUICK_HANDS, DEFIANT in slots 0, 1 and 2 today, and SetChoices(0, 0, SHIELDMASTER, QUICK_HANDS, DEFIANT) writes the same three ids to the same three slots. Hero 2 at level 6 is GUARDED, NONE, NONE both ways.

Too many traits in one row must not pass quietly. The helper loops over the ids it is given, not over the width of the array, so a fourth id would index past the last choice and throw IndexOutOfRangeException. Because this runs in the static constructor, it would surface as a type initialization failure on first use of the table. That is loud and immediate, and it matches what assigning to a choice index of 3 would do today, so I add no separate check. None of the rows has more than three entries.

The comments need some care. The one above the allocation says empty slots must be set to NONE explicitly, which stops being true, so it now says that every slot is set to NONE first and the rows list only what is offered. Its list of traits that appear in no slot still holds. The remarks on where each hero's third choice ends also remain accurate, and they now sit directly above the rows they describe. The per-level comments go, because the level is the second argument of each row, and a short hero heading takes their place, following the hero order the field's own documentation gives.

Callers should notice nothing. The field keeps its name, its type, its 4 by 7 by 3 dimensions and all 84 values, and the helper is private, so nothing new is exposed. The fill costs 84 writes once, when the type is initialized, which is of no consequence.

A test worth having pins the whole table. It would compare all 84 slots with a literal expected array, so that a mistyped row shows up by hero, level and choice. Next to it I would assert that no slot holds POISONOUS, and that within each level no real trait follows a NONE, since rows fill from the left. Checking a few edges by name also helps: [0, 4, 2] is NONE, [1, 2, 2] is METICULOUS, [3, 0, 1] is WARRIOR and [3, 6, 0] is SNIPER.

@@ -154,154 +154,61 @@
 	static Traits()
 	{
 		// Indexed as [hero, level, choice]: 4 heroes in hero list order, 7 levels, and up to 3
-		// choices each. A new int array is all 0, which is POISONOUS, so every empty slot must be
-		// set to NONE explicitly. POISONOUS, STEADFAST, HOT_BLOODED, EMBEZZLER, BLOODLESS and
-		// COLD_AURA appear in no slot.
+		// choices each. A new int array is all 0, which is POISONOUS, so every slot is set to NONE
+		// first and the rows below list only what is offered. POISONOUS, STEADFAST, HOT_BLOODED,
+		// EMBEZZLER, BLOODLESS and COLD_AURA appear in no slot.
 		HERO_TRAITS = new int[4, 7, 3];
 
-		// Level 0
-		HERO_TRAITS[0, 0, 0] = SHIELDMASTER;
-		HERO_TRAITS[0, 0, 1] = QUICK_HANDS;
-		HERO_TRAITS[0, 0, 2] = DEFIANT;
-
-		// Level 1
-		HERO_TRAITS[0, 1, 0] = HYPERACTIVE;
-		HERO_TRAITS[0, 1, 1] = WEALTHY;
-		HERO_TRAITS[0, 1, 2] = SHORT_TEMPERED;
-
-		// Level 2
-		HERO_TRAITS[0, 2, 0] = VIGOROUS;
-		HERO_TRAITS[0, 2, 1] = HARD_HEADED;
-		HERO_TRAITS[0, 2, 2] = SURGICAL;
-
-		// Level 3
-		HERO_TRAITS[0, 3, 0] = STRONG_ARMED;
-		HERO_TRAITS[0, 3, 1] = HARDY;
-		HERO_TRAITS[0, 3, 2] = METICULOUS;
-
-		// Level 4
-		HERO_TRAITS[0, 4, 0] = MIGHTY;
-		HERO_TRAITS[0, 4, 1] = FIRE_EATER;
+		for (int hero = 0; hero < HERO_TRAITS.GetLength(0); hero++)
+		{
+			for (int level = 0; level < HERO_TRAITS.GetLength(1); level++)
+			{
+				for (int choice = 0; choice < HERO_TRAITS.GetLength(2); choice++)
+				{
+					HERO_TRAITS[hero, level, choice] = NONE;
+				}
+			}
+		}
+
+		// Warlord
+		SetChoices(0, 0, SHIELDMASTER, QUICK_HANDS, DEFIANT);
+		SetChoices(0, 1, HYPERACTIVE, WEALTHY, SHORT_TEMPERED);
+		SetChoices(0, 2, VIGOROUS, HARD_HEADED, SURGICAL);
+		SetChoices(0, 3, STRONG_ARMED, HARDY, METICULOUS);
 		// From level 4 on, hero 0 offers only two choices, so the third slot is NONE.
-		HERO_TRAITS[0, 4, 2] = NONE;
-
-		// Level 5
-		HERO_TRAITS[0, 5, 0] = FROSTY;
-		HERO_TRAITS[0, 5, 1] = RUGGED;
-		HERO_TRAITS[0, 5, 2] = NONE;
-
-		// Level 6
-		HERO_TRAITS[0, 6, 0] = GUARDED;
-		HERO_TRAITS[0, 6, 1] = WARRIOR;
-		HERO_TRAITS[0, 6, 2] = NONE;
-
-		// Level 0
-		HERO_TRAITS[1, 0, 0] = SHIELDMASTER;
-		HERO_TRAITS[1, 0, 1] = QUICK_HANDS;
-		HERO_TRAITS[1, 0, 2] = SHORT_TEMPERED;
-
-		// Level 1
-		HERO_TRAITS[1, 1, 0] = HYPERACTIVE;
-		HERO_TRAITS[1, 1, 1] = WEALTHY;
-		HERO_TRAITS[1, 1, 2] = SURGICAL;
-
-		// Level 2
-		HERO_TRAITS[1, 2, 0] = VIGOROUS;
-		HERO_TRAITS[1, 2, 1] = HARD_HEADED;
-		HERO_TRAITS[1, 2, 2] = METICULOUS;
-
-		// Level 3
-		HERO_TRAITS[1, 3, 0] = STRONG_ARMED;
-		HERO_TRAITS[1, 3, 1] = FIRE_EATER;
+		SetChoices(0, 4, MIGHTY, FIRE_EATER);
+		SetChoices(0, 5, FROSTY, RUGGED);
+		SetChoices(0, 6, GUARDED, WARRIOR);
+
+		// Shieldmaiden
+		SetChoices(1, 0, SHIELDMASTER, QUICK_HANDS, SHORT_TEMPERED);
+		SetChoices(1, 1, HYPERACTIVE, WEALTHY, SURGICAL);
+		SetChoices(1, 2, VIGOROUS, HARD_HEADED, METICULOUS);
 		// Hero 1 offers a third choice only up to level 2.
-		HERO_TRAITS[1, 3, 2] = NONE;
-
-		// Level 4
-		HERO_TRAITS[1, 4, 0] = MIGHTY;
-		HERO_TRAITS[1, 4, 1] = RUGGED;
-		HERO_TRAITS[1, 4, 2] = NONE;
-
-		// Level 5
-		HERO_TRAITS[1, 5, 0] = FROSTY;
-		HERO_TRAITS[1, 5, 1] = WARRIOR;
-		HERO_TRAITS[1, 5, 2] = NONE;
-
-		// Level 6
-		HERO_TRAITS[1, 6, 0] = GUARDED;
-		HERO_TRAITS[1, 6, 1] = DEFIANT;
-		HERO_TRAITS[1, 6, 2] = NONE;
-
-		// Level 0
-		HERO_TRAITS[2, 0, 0] = HEALING_AURA;
+		SetChoices(1, 3, STRONG_ARMED, FIRE_EATER);
+		SetChoices(1, 4, MIGHTY, RUGGED);
+		SetChoices(1, 5, FROSTY, WARRIOR);
+		SetChoices(1, 6, GUARDED, DEFIANT);
+
+		// Chaplain
 		// Hero 2 never has a third choice, and at level 6 it offers GUARDED alone.
-		HERO_TRAITS[2, 0, 1] = QUICK_HANDS;
-		HERO_TRAITS[2, 0, 2] = NONE;
-
-		// Level 1
-		HERO_TRAITS[2, 1, 0] = HYPERACTIVE;
-		HERO_TRAITS[2, 1, 1] = HARDY;
-		HERO_TRAITS[2, 1, 2] = NONE;
-
-		// Level 2
-		HERO_TRAITS[2, 2, 0] = VIGOROUS;
-		HERO_TRAITS[2, 2, 1] = FIRE_EATER;
-		HERO_TRAITS[2, 2, 2] = NONE;
-
-		// Level 3
-		HERO_TRAITS[2, 3, 0] = MIGHTY;
-		HERO_TRAITS[2, 3, 1] = RUGGED;
-		HERO_TRAITS[2, 3, 2] = NONE;
-
-		// Level 4
-		HERO_TRAITS[2, 4, 0] = STRONG_ARMED;
-		HERO_TRAITS[2, 4, 1] = DEFIANT;
-		HERO_TRAITS[2, 4, 2] = NONE;
-
-		// Level 5
-		HERO_TRAITS[2, 5, 0] = FROSTY;
-		HERO_TRAITS[2, 5, 1] = METICULOUS;
-		HERO_TRAITS[2, 5, 2] = NONE;
-
-		// Level 6
-		HERO_TRAITS[2, 6, 0] = GUARDED;
-		HERO_TRAITS[2, 6, 1] = NONE;
-		HERO_TRAITS[2, 6, 2] = NONE;
-
-		// Level 0
-		HERO_TRAITS[3, 0, 0] = POISON_ARROW;
+		SetChoices(2, 0, HEALING_AURA, QUICK_HANDS);
+		SetChoices(2, 1, HYPERACTIVE, HARDY);
+		SetChoices(2, 2, VIGOROUS, FIRE_EATER);
+		SetChoices(2, 3, MIGHTY, RUGGED);
+		SetChoices(2, 4, STRONG_ARMED, DEFIANT);
+		SetChoices(2, 5, FROSTY, METICULOUS);
+		SetChoices(2, 6, GUARDED);
+
+		// Outlaw
 		// Hero 3 offers two choices at level 0, then a single trait per level.
-		HERO_TRAITS[3, 0, 1] = WARRIOR;
-		HERO_TRAITS[3, 0, 2] = NONE;
-
-		// Level 1
-		HERO_TRAITS[3, 1, 0] = HARDY;
-		HERO_TRAITS[3, 1, 1] = NONE;
-		HERO_TRAITS[3, 1, 2] = NONE;
-
-		// Level 2
-		HERO_TRAITS[3, 2, 0] = VIGOROUS;
-		HERO_TRAITS[3, 2, 1] = NONE;
-		HERO_TRAITS[3, 2, 2] = NONE;
-
-		// Level 3
-		HERO_TRAITS[3, 3, 0] = DEFIANT;
-		HERO_TRAITS[3, 3, 1] = NONE;
-		HERO_TRAITS[3, 3, 2] = NONE;
-
-		// Level 4
-		HERO_TRAITS[3, 4, 0] = SHORT_TEMPERED;
-		HERO_TRAITS[3, 4, 1] = NONE;
-		HERO_TRAITS[3, 4, 2] = NONE;
-
-		// Level 5
-		HERO_TRAITS[3, 5, 0] = METICULOUS;
-		HERO_TRAITS[3, 5, 1] = NONE;
-		HERO_TRAITS[3, 5, 2] = NONE;
-
-		// Level 6
-		HERO_TRAITS[3, 6, 0] = SNIPER;
-		HERO_TRAITS[3, 6, 1] = NONE;
-		HERO_TRAITS[3, 6, 2] = NONE;
+		SetChoices(3, 0, POISON_ARROW, WARRIOR);
+		SetChoices(3, 1, HARDY);
+		SetChoices(3, 2, VIGOROUS);
+		SetChoices(3, 3, DEFIANT);
+		SetChoices(3, 4, SHORT_TEMPERED);
+		SetChoices(3, 5, METICULOUS);
+		SetChoices(3, 6, SNIPER);
 	}
 
 	/// <summary>
@@ -309,6 +216,18 @@
 	/// </summary>
 	public Traits()
 	{
+	}
+
+	/// <summary>
+	/// Writes the traits one hero can choose from at one level, in order from the first choice.
+	/// Slots beyond the given traits are left as they are.
+	/// </summary>
+	private static void SetChoices(int hero, int level, params int[] traitIds)
+	{
+		for (int choice = 0; choice < traitIds.Length; choice++)
+		{
+			HERO_TRAITS[hero, level, choice] = traitIds[choice];
+		}
 	}
 
 	/// <summary>
